Dragging either thumb in the color picker always makes the selected color fully opaque, even after the user has typed an alpha value or opened the picker from a semi-transparent button. Alpha should stay as it is while hue, saturation and brightness are adjusted.

Both thumb handlers build the selected color as `new HsbaColor(H, S, B, 1)`, so alpha is hard-coded to fully opaque. Both then call `ColorChange`, which writes that alpha back into `TextA`. Typing 128 into the A box and tabbing out gives a half-transparent `SelectColor`. The first thumb move after that replaces it with 255, and the box follows. The same happens when `btn_Click` opens the picker from a background like #80FF0000. `ColorChange` shows 128 in the A box, but the `A` field is never touched there. The field only changes in `TextBox_LostFocus`, and the thumbs ignore it anyway.

The `R`, `G`, `_B` and `A` fields already hold the last accepted channel values, so the simplest fix is to keep them in step with whatever color is on screen. The thumbs can then read alpha from `A`. Thumb handlers, `btn_Click` and the hex box all end up showing a color, either through `ColorChange` or by setting the four text boxes directly. I therefore add one small routine that copies a color's channels into the fields, and call it from `ColorChange` and `HexTextLostFocus`. The thumbs pass `A / 255.0` as the alpha, which assumes that `HsbaColor` probably takes alpha as a fraction; the existing `HsbaColor(H, 1, 1, 1)` preview call suggests this. I leave the preview fill at alpha 1, because it is meant to show the pure hue.

A side effect I want: when a text box holds invalid input, `TextBox_LostFocus` writes the fields back. After this change it restores the values currently shown, not the ones from the last valid typing, which could be stale after a thumb drag or a hex entry. The casts to int in the sync routine keep it compiling whatever integral type `RgbaColor` exposes for its channels.

Worked example: with A set to 128, dragging the saturation/brightness thumb now builds alpha 128/255 ≈ 0.502, which should come back as 128 in `TextA` rather than 255. A test should drag after setting A and after opening from a semi-transparent brush, and check that `SelectColor.Color.A` stays unchanged.

@@ -38,11 +38,11 @@
             H = 360 * ypercent;
 
             // The preview shows the pure hue at full saturation and brightness; the selected color
-            // uses the current S and B instead.
+            // uses the current S, B and alpha instead.
             var hsbaColor = new HsbaColor(H, 1, 1, 1);
             viewSelectColor.Fill = hsbaColor.SolidColorBrush;
 
-            hsbaColor = new HsbaColor(H, S, B, 1);
+            hsbaColor = new HsbaColor(H, S, B, A / 255.0);
 
             SelectColor = hsbaColor.SolidColorBrush;
 
@@ -55,7 +55,8 @@
             // gives B 0.75.
             B = 1 - ypercent; //下上
 
-            var hsbaColor = new HsbaColor(H, S, B, 1);
+            // Alpha is kept from the current color so the thumb only changes S and B.
+            var hsbaColor = new HsbaColor(H, S, B, A / 255.0);
 
             SelectColor = hsbaColor.SolidColorBrush;
 
@@ -131,9 +132,23 @@
             TextG.Text = rgbaColor.G.ToString();
             TextB.Text = rgbaColor.B.ToString();
             TextA.Text = rgbaColor.A.ToString();
+            SyncChannels(rgbaColor);
+        }
+
+        /// <summary>
+        /// Records the channels of the color now shown, so the thumbs keep its alpha and invalid
+        /// input falls back to it.
+        /// </summary>
+        private void SyncChannels(RgbaColor color)
+        {
+            R = (int)color.R;
+            G = (int)color.G;
+            _B = (int)color.B;
+            A = (int)color.A;
         }
         private void ColorChange(RgbaColor color)
         {
+            SyncChannels(color);
             TextR.Text = color.R.ToString();
             TextG.Text = color.G.ToString();
             TextB.Text = color.B.ToString();
